When a measurement's expression cannot be calculated, Calculate only returns false. Nobody can tell which term failed, or whether the parse or the evaluation step went wrong.

Two other problems are also silent. Elements whose property cannot be read are skipped without notice, so a misspelled property just yields a smaller sum or 0. An unmatched '[' quietly stops substitution.

Users who build quantity expressions need to see what each bracketed term resolved to and what went wrong, so they can fix the expression. The calculated values and the true/false results must stay exactly as they are today.

Calculate turns a measurement's Expression into a series of assignment steps and then evaluates them. It finds each [..] span and resolves it against the filtered elements. A calculated property ending in ".Count" gives the element count. Any other calculated property gives 0. A normal property is split into group and name by StrUpToToken, summed over the elements and rounded to DecimalsNo. The span is then replaced by a variable "v1", "v2" and so on, and the steps are run through Expression one by one.

The outcome is a single bool plus the Value setter. Every detail that would explain a result is thrown away on the way.

I see four places where information is lost. First, the catch { } around GetPropValue(...).toDouble() swallows every failing element. A misspelled property or a group the elements don't have gives a sum of 0, or a partial sum, that looks just like a real value. Second, when a "[" has no matching "]", the loop just breaks and leaves the rest of the text in the final step. Third, a calculated property other than Count quietly yields 0. Fourth, both Errors.Count checks on calcExp return false with no hint of which step failed.

The fix is to keep a record of the last Calculate run on the measurement itself. It holds one entry per bracketed term, with the term text, the variable it became, its value, how many elements were visited and how many failed. It also holds a list of readable messages for the problems found. A UI can show the breakdown next to the total and list the messages when the result looks wrong.

I keep the return value and Value exactly as they are. Messages about a term are informational, and a term with failing elements still contributes the sum of the elements that did work, as today.

I could make Calculate return false on any failed element. The task rules that out. Mixed element sets where some elements lack a property are probably normal, which is why the catch is there in the first place. Turning those into failures would change results that callers depend on; one test asserts a loaded Value of 15.

I could also throw instead of returning false. Example code calls Calculate(null) followed by Save() without any try block, so a new exception would break it. Recording diagnostics beside the unchanged result is the only choice that leaves every caller as it is.

Structurally, I move the per-term resolution out of the loop into its own method, EvaluateTerm. It returns a term record and adds its own messages. The loop keeps its existing shape: find the span, fetch the element list (from visibleCheckedObjects or through the mediator, as now), resolve it, name the variable, add the assignment step, and splice the variable into expr.

The records live in two private lists. They are exposed read-only as CalcTerms and CalcMessages, with a HasCalcMessages shortcut, and the term record is a small nested public class. Two small helpers, AddCalcMessage and ClearCalcDiagnostics, keep the formatting in one place.

Calculate clears both lists at its very start, before the empty-expression check. So an empty expression also leaves an empty record, which is accurate, because nothing was wrong.

The Expression setter also clears them when svStr reports a change, because a breakdown of the old expression would be misleading next to the new text. I do not raise PropertyChanged for the new properties. The existing setters all call OnPropertyChanged() with a null name, and extra events could trigger whatever listeners do on change today.

An edge case I must not disturb is a null element list. Today a null list from the mediator throws from filterElmnts.Count() in the Count branch, or from the foreach in the property branch. The calculated non-Count branch never touches the list.

To keep exactly that behaviour, I still call filterElmnts.Count() only in the Count branch. I count elements inside the foreach instead of calling Count() beforehand, so a null list fails at the same statement with the same exception as now. I also leave alone how StrUpToToken rewrites Ifc_expr by ref; I just keep the original term text separately for messages.

The messages contain the term text, and for the evaluation steps they contain the step text and the number of errors. I use the count because Errors.Count is all the file relies on, and the element type of Errors probably should not be assumed. For the unmatched bracket, the message quotes the text after the "[" in the working string. Earlier spans have already been replaced by variables there, so a position would not match the user's Expression, but the quoted tail will.

Take "[Walls.Count]*2" with 5 filtered elements. Today it evaluates "v1:=5" and then "v1*2", returns true and sets Value to 10. Afterwards it is the same, and CalcTerms holds one entry: text "Walls.Count", variable "v1", value 5, 5 elements, 0 failures. CalcMessages is empty.

Take "[BaseQuantities.NetVolume]*2" over 3 elements where one throws inside GetPropValue or toDouble. Today the two good volumes are summed, rounded and doubled, with no trace of the third. Afterwards the value is identical, the term shows 3 elements and 1 failure, and the messages say "1 of 3 elements give no value for "BaseQuantities.NetVolume"". For "[Walls.Count*2" the loop still breaks and the final step still receives "[Walls.Count*2". It now also records "Unmatched '[' before "Walls.Count*2"", and if the evaluator rejects that text a second message names the failing step.

Tests should cover these cases. A clean expression gives exactly one term with the right variable and value, and no messages. A failing property leaves Value as today but produces one message with the correct counts. A parse error returns false, leaves Value unchanged and produces a message. A second Calculate call, or changing Expression, clears the earlier record. The doc comments on the class and on Calculate need a sentence each so they describe the new record.

@@ -19,7 +19,8 @@
   /// <summary>
   /// A measurement whose fields live in a DataSet with one measurement row and one version row per
   /// model. Property setters raise PropertyChanged only when svStr, svGuid or svByteArr report a
-  /// change.
+  /// change. Calculate keeps the terms and the problems of its last run, so they can be shown next
+  /// to the value.
   /// </summary>
   public class IfcMsrmnt : BaseObject, INotifyPropertyChanged {
 
@@ -98,8 +99,11 @@
     public string Expression {
       get => m_Expression;
       set {
-        if (svStr(ref m_Expression, value))
+        if (svStr(ref m_Expression, value)) {
+          // The record of the last Calculate run describes the old expression.
+          ClearCalcDiagnostics();
           OnPropertyChanged();
+        }
       }
     }
     private Guid m_WbsId = Guid.Empty;
@@ -145,6 +149,35 @@
     public Guid MsrmntIdOriginal { get; set; }
 
     #endregion Original Values
+
+    #region Calculation Diagnostics
+
+    /// <summary>
+    /// One bracketed term of the last Calculate run: the text between the brackets, the variable it
+    /// was replaced by, its value, the elements visited and those that gave no value.
+    /// </summary>
+    public class CalcTerm {
+      public string Text { get; set; }
+      public string Variable { get; set; }
+      public double Value { get; set; }
+      public int Elements { get; set; }
+      public int FailedElements { get; set; }
+    }
+
+    private readonly List<CalcTerm> m_CalcTerms = new List<CalcTerm>();
+    private readonly List<string> m_CalcMessages = new List<string>();
+
+    /// <summary>
+    /// Terms of the last Calculate run, in the order they were found in Expression.
+    /// </summary>
+    public IReadOnlyList<CalcTerm> CalcTerms { get { return m_CalcTerms; } }
+    /// <summary>
+    /// Problems found by the last Calculate run. Messages about terms do not change the result.
+    /// </summary>
+    public IReadOnlyList<string> CalcMessages { get { return m_CalcMessages; } }
+    public bool HasCalcMessages { get { return m_CalcMessages.Count > 0; } }
+
+    #endregion Calculation Diagnostics
 
 
     #endregion Properties
@@ -405,8 +438,11 @@
     /// Each [..] term becomes a variable. "[Walls.Count]*2" with 5 elements is evaluated as "v1:=5"
     /// and then "v1*2", giving 10. Any parse or evaluation error returns false and leaves Value
     /// unchanged. An empty expression returns true without recalculating.
+    /// Every call first clears CalcTerms and CalcMessages, then records each term and a message for
+    /// each problem found.
     /// </summary>
     public bool Calculate(List<IIfcObject> visibleCheckedObjects) {
+      ClearCalcDiagnostics();
       if (string.IsNullOrEmpty(Expression))
         return true;
       List<string> expressions = new List<string>();
@@ -419,30 +455,21 @@
         int idx2 = expr.IndexOf("]", idx1);
         // An unmatched bracket ends substitution. The rest stays in the final expression as
         // written.
-        if (idx2 < 0) break;
+        if (idx2 < 0) {
+          AddCalcMessage("Unmatched '[' before \"{0}\"", expr.Substring(idx1 + 1));
+          break;
+        }
 
         string Ifc_expr = expr.Substring(idx1 + 1, idx2 - idx1 - 1);
         // A null list means the element set is fetched through the project mediator.
         List<IIfcObject> filterElmnts = visibleCheckedObjects ?? Proj.MdtrExec(ProjMdtrActions.GetElmntsFilter, this) as List<IIfcObject>;
-        double val = 0;
-        if (Model.PropIsCalculated(Ifc_expr, Filter.ElmntsType)) {
-          // Of the calculated properties, only ".Count" yields a value. Others stay 0.
-          if (Ifc_expr.EndsWith(".Count", StringComparison.InvariantCultureIgnoreCase))
-            val = filterElmnts.Count();
-        } else {
-          // Ifc_expr is passed by ref and used afterwards as the property name.
-          string ifc_group = ILStandardLIB.ilStandardLIB.StrUpToToken(ref Ifc_expr, ".");
-          foreach (IIfcObject elmnt in filterElmnts) {
-            try {
-              val += Model.GetPropValue(elmnt, ifc_group, Ifc_expr).toDouble();
-            } catch { }
-          }
-          val = numericExt.Rnd(val, DecimalsNo);
-        }
+        CalcTerm term = EvaluateTerm(Ifc_expr, filterElmnts);
 
         vars_no = vars_no + 1;
         string v_text = "v" + ilLIB.Num2Str(vars_no);
-        expressions.Add(v_text + ":=" + ilLIB.Num2Calc(val.ToString()));
+        term.Variable = v_text;
+        m_CalcTerms.Add(term);
+        expressions.Add(v_text + ":=" + ilLIB.Num2Calc(term.Value.ToString()));
         expr = expr.Remove(idx1, idx2 - idx1 + 1);
         // The bracketed span is replaced in place, so the next search starts again from the
         // beginning.
@@ -453,11 +480,15 @@
       object result = null;
       for (int i = 0; i < expressions.Count; i++) {
         Expression calcExp = new Expression(expressions[i], i == 0);
-        if (calcExp.Errors.Count > 0)
+        if (calcExp.Errors.Count > 0) {
+          AddCalcMessage("Cannot parse \"{0}\" ({1} error(s))", expressions[i], calcExp.Errors.Count);
           return false;
+        }
         result = calcExp.Eval();
-        if (calcExp.Errors.Count > 0)
+        if (calcExp.Errors.Count > 0) {
+          AddCalcMessage("Cannot evaluate \"{0}\" ({1} error(s))", expressions[i], calcExp.Errors.Count);
           return false;
+        }
       }
 
       Value = Convert.ToDouble(result);
@@ -465,6 +496,49 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Resolves one bracketed term against the filtered elements. Elements that give no value are
+    /// skipped and counted, and the sum of the others is used.
+    /// </summary>
+    private CalcTerm EvaluateTerm(string termText, List<IIfcObject> filterElmnts) {
+      CalcTerm term = new CalcTerm { Text = termText };
+      string Ifc_expr = termText;
+      double val = 0;
+      if (Model.PropIsCalculated(Ifc_expr, Filter.ElmntsType)) {
+        // Of the calculated properties, only ".Count" yields a value. Others stay 0.
+        if (Ifc_expr.EndsWith(".Count", StringComparison.InvariantCultureIgnoreCase)) {
+          term.Elements = filterElmnts.Count();
+          val = term.Elements;
+        } else
+          AddCalcMessage("Calculated property \"{0}\" has no value, 0 is used", termText);
+      } else {
+        // Ifc_expr is passed by ref and used afterwards as the property name.
+        string ifc_group = ILStandardLIB.ilStandardLIB.StrUpToToken(ref Ifc_expr, ".");
+        foreach (IIfcObject elmnt in filterElmnts) {
+          term.Elements++;
+          try {
+            val += Model.GetPropValue(elmnt, ifc_group, Ifc_expr).toDouble();
+          } catch {
+            term.FailedElements++;
+          }
+        }
+        val = numericExt.Rnd(val, DecimalsNo);
+        if (term.FailedElements > 0)
+          AddCalcMessage("{0} of {1} elements give no value for \"{2}\"", term.FailedElements, term.Elements, termText);
+      }
+      term.Value = val;
+      return term;
+    }
+
+    private void AddCalcMessage(string format, params object[] args) {
+      m_CalcMessages.Add(String.Format(format, args));
+    }
+
+    private void ClearCalcDiagnostics() {
+      m_CalcTerms.Clear();
+      m_CalcMessages.Clear();
+    }
     #endregion Implementation
   } //class IfcMsrmnt
 
